A worn cue can only be priced for a full recharge, so a player short of currency has no cheaper choice to be offered. Callers should be able to ask what restoring only a given share of the lost stats costs, and how much wear would remain afterwards. Shares outside zero to one should count as the nearest limit. Full recharge prices must stay exactly as they are.

GetRechargePrice looks up the cue definition, reads its "recharge" price and multiplies the amount by the fraction of summed stats the cue has lost, then rounds up. There is no input for how much of that loss is to be restored, so the only answer is the price of undoing all of it. A screen that wants to offer a half recharge would have to scale the finished integer itself, and that integer has already been rounded.

The price is linear in the lost fraction, so a share belongs inside the product, before the rounding. I move the calculation into a method that takes the share and let GetRechargePrice ask it for a share of 1. That keeps one lookup, one rule for cues with no recharge price and one rounding step. Multiplying by 1 leaves the product untouched, so today's callers get the same numbers. Scaling the rounded price is the tempting shortcut, but it rounds twice: a raw cost of 24.2 becomes 25, and half of that rounds up to 13, while half of the raw cost is 12.1, which also rounds to 13 here but drifts apart for other values, such as a tenth, where 2.5 and 2.42 only happen to agree again. I would rather not depend on such luck.

A price alone is a poor offer if the player cannot see what it buys, so the second half is the wear left after the recharge. GetDamageAmount measures loss against the range down to the minimum stats, while the price uses loss against the full stats. If the same share of every lost stat comes back, both measures shrink by the same factor, so multiplying the current damage by one minus the share is enough. This assumes current stats do not fall below their minimums, which probably holds; below them the clamped value would slightly understate what remains.

Take the example in the comments: amount 100, full stats summing to 40, current stats to 30. The present code gives 25, and a share of 1 still gives 25. A share of 0.5 gives 12.5, rounded up to 13. With a minimum sum of 20 the damage is 0.5 now and 0.25 after that half recharge. Because of the rounding, two partial recharges can cost slightly more than one full one: 13 and then 13 again, against 25. I accept that, since rounding down could make a small recharge free.

Both methods clamp the share to 0..1, so a slider that overshoots neither charges beyond the full price nor reports negative wear. A cue without a recharge price still costs 0 for any share. Tests should pin the unchanged full price, the half share at 13 and 0.25, shares of 0 and 1, and values such as -1 and 2 behaving like those limits.

@@ -24,6 +24,13 @@
 
         public static int GetRechargePrice(this Cue c)
         {
+            return c.GetPartialRechargePrice(1);
+        }
+
+        // Price of restoring only a share of the lost stats: 0 restores nothing, 1 restores
+        // everything. Shares outside 0..1 count as the nearest limit.
+        public static int GetPartialRechargePrice(this Cue c, float share)
+        {
             var cue = Pool.Pool.Defs.Cues.GetItemById(c.ID);
             // The recharge price comes from the cue definition looked up by ID, not from the
             // passed instance. A cue with no recharge price costs 0.
@@ -34,8 +41,9 @@
 
             // Cost is the per-unit recharge amount times the fraction of summed stats lost. For
             // example, amount 100 with full stats summing to 40 and current stats to 30 gives
-            // 0.25, so 25 after rounding up.
-            var repairPrice = price.Value.Amount*c.GetDamageAmountDeprecated();
+            // 0.25, so 25 after rounding up. The share scales the cost before the rounding, so
+            // half of that recharge costs 12.5, rounded up to 13.
+            var repairPrice = price.Value.Amount*c.GetDamageAmountDeprecated()*MathUtils.Clamp(share, 0, 1);
 
             return Convert.ToInt32(Math.Ceiling(repairPrice));
         }
@@ -77,5 +85,16 @@
             // For example, full 40, minimum 20 and current 30 give (40-30)/(40-20) = 0.5.
             return MathUtils.Clamp((currentSum - currentDamagedSum) / (currentSum - minSum), 0, 1);
         }
+
+        // Damage that would remain after a partial recharge, on the same 0..1 scale as
+        // GetDamageAmount. The cue itself is not changed.
+        public static float GetDamageAmountAfterRecharge(this Cue cue, float share)
+        {
+            // Restoring the same share of every lost stat shrinks the whole loss by that share.
+            // For example, damage 0.5 with a share of 0.5 leaves 0.25.
+            var remainingShare = 1 - MathUtils.Clamp(share, 0, 1);
+
+            return cue.GetDamageAmount() * remainingShare;
+        }
     }
 }
